The time we allow the service to start can be tuned in the application settings, but the time we allow it to stop is fixed at 30 seconds. On a machine where shutdown takes longer, the stop is reported as failed although the service may still be on its way down, and the operator has no way to allow more time.

Let the stop wait be set in seconds through an optional application setting named ServiceStopTimeoutInSecs. When the setting is absent or not a whole number, the wait must remain 30 seconds. The start timeout must behave as it does today.

Stopping the service sends sc.Stop() and then waits for ServiceControllerStatus.Stopped with TimeSpan.FromSeconds(30) written straight into the call. Starting is treated differently: ServiceStartTimeout reads ServiceStartTimeoutInSecs from the application settings and falls back to 60 when the read fails. So one direction can be adapted to a slow machine and the other cannot, and the cause is simply that literal.

The literal matters because WaitForStatus throws a TimeoutException when the time runs out. That skips both the "successfully stopped" message and result = true, and the method's documentation promises false for anything but a stopped service. The start mode is already Manual and the stop command already sent by then, so a service that needs 45 seconds can still reach Stopped after the caller has been told that the stop failed.

I want the stop wait to come from a setting of its own, shaped like the start one. The key is ServiceStopTimeoutInSecs, the value is in seconds, and the default is 30, so an installation that never mentions the key waits exactly as long as it does now. Reusing ServiceStartTimeout for both directions would be shorter, but it would turn the default stop wait from 30 into 60 seconds and would tie together two durations that have little to do with each other. Somebody who has raised the start value for a slow first start would get a longer stop wait without asking for it.

The other candidate is a timeout argument on StopService. The wizard's service command calls StopService and RestartService with nothing but its logger, so an argument alone would give an operator nothing until those callers learned where to find a value. A restart probably stops the service through the same method as well, and a setting read at the point of the wait covers that route without any signature changing.

With two settings read in the same way, I don't want two copies of the fallback logic. The body of the ServiceStartTimeout getter moves into a private ReadTimeoutSetting that takes the key and the default, and both properties become one call to it. The arguments given to TryReadAppSetting stay as they are apart from the key, so the start side keeps its result: a missing key still gives 60 seconds, and a value of 90 still gives 90. The value is also still read on every access, so neither timeout is cached in this class.

For the stop side, take a service that needs 45 seconds to go down. Today the wait ends at 30 seconds with the exception, whatever the settings contain. With ServiceStopTimeoutInSecs set to 120, the wait allows up to 120 seconds and returns once the service is seen as Stopped at about 45, so the success message is logged. With the key missing, or holding something like "abc", the read fails, the wait is TimeSpan.FromSeconds(30), and the outcome matches today's.

Zero and negative numbers deserve a thought. The start getter passes any integer it reads on to TimeSpan.FromSeconds without a range check, and I keep that for both settings. A stop value of 0 therefore means practically no wait, and most likely a failed result while the service is still stopping. Quietly replacing such values for the stop setting only would make two sibling settings follow different rules, and doing it for both would alter the start behaviour, which has to stay put.

The comment beside the stop wait calls it fixed, which becomes false, so it has to be reworded, and the documentation of StopService should say what bounds the wait and what running out of time means. A test should pin four things on the two properties: the stop timeout is 30 seconds without its key, it follows the key when that holds an integer, it returns to 30 for text that is not a number, and ServiceStartTimeout is unaffected by the stop key.

@@ -25,6 +25,12 @@
         /// </summary>
         private const int DefaultServiceStartTimeoutInSecs = 60; // 1 minute
 
+        private const string AppSettingsKey_ServiceStopTimeoutInSecs = "ServiceStopTimeoutInSecs";
+        /// <summary>
+        /// Fallback used when the stop timeout setting is absent or cannot be read as an int.
+        /// </summary>
+        private const int DefaultServiceStopTimeoutInSecs = 30;
+
         /// <summary>
         /// Special value that leaves a setting unchanged.
         /// </summary>
@@ -59,16 +65,37 @@
             // The setting is re-read on each access rather than cached.
             get
             {
-                int timeoutInSecs;
-                // If the read fails, the default applies. For example, a missing key gives 60
-                // seconds.
-                if (!ConfigurationFileSettingsHelper.TryReadAppSetting(AppSettingsKey_ServiceStartTimeoutInSecs, out timeoutInSecs, null, false, false))
-                {
-                    timeoutInSecs = DefaultServiceStartTimeoutInSecs;
-                }
-
-                return TimeSpan.FromSeconds(timeoutInSecs);
-            }
+                return ReadTimeoutSetting(AppSettingsKey_ServiceStartTimeoutInSecs, DefaultServiceStartTimeoutInSecs);
+            }
+        }
+
+        /// <summary>
+        /// Returns service stop timeout.
+        /// </summary>
+        /// <value>Service stop timeout.</value>
+        public static TimeSpan ServiceStopTimeout
+        {
+            // Re-read on each access, like the start timeout.
+            get
+            {
+                return ReadTimeoutSetting(AppSettingsKey_ServiceStopTimeoutInSecs, DefaultServiceStopTimeoutInSecs);
+            }
+        }
+
+        /// <summary>
+        /// Reads a timeout in seconds from the app settings.
+        /// </summary>
+        private static TimeSpan ReadTimeoutSetting(string appSettingsKey, int defaultTimeoutInSecs)
+        {
+            int timeoutInSecs;
+            // If the read fails, the default applies. For example, a missing start timeout key
+            // gives 60 seconds.
+            if (!ConfigurationFileSettingsHelper.TryReadAppSetting(appSettingsKey, out timeoutInSecs, null, false, false))
+            {
+                timeoutInSecs = defaultTimeoutInSecs;
+            }
+
+            return TimeSpan.FromSeconds(timeoutInSecs);
         }
 
         /// <summary>
@@ -152,6 +179,9 @@
         /// Stops the DamwWare Server service for the current process.
         /// </summary>
         /// <returns><c>true</c>, if TelneLor service was stopped or is already stopped, otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Waits at most <see cref="ServiceStopTimeout"/> for the service to stop. If that time runs
+        /// out, the result is <c>false</c>, even though the service may still finish stopping.</remarks>
         public static bool StopService(ISWLogger logger)
         {
             bool result = false;
@@ -171,8 +201,8 @@
                         // The start mode was set to Manual first, so the stopped service does not
                         // come back at the next boot.
                         sc.Stop();
-                        // The stop wait is a fixed 30 seconds, independent of ServiceStartTimeout.
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        // The stop wait has its own setting, independent of ServiceStartTimeout.
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStopTimeout);
                         logger.Info("TelneLorServiceHelper: TelneLor Service successfully stopped");
                     }
                     result = true;
